When the profile panel has to load another player, it draws whatever enemy data arrives next, even if that data belongs to someone else. Opening player A and then player B before A has loaded leaves A on screen, and B's data never replaces it. A panel that is closed or destroyed while loading also still reacts to the load. The panel should only ever show the player last asked for, and should stop waiting once it is closed or gone. The alliance button on another player's profile should lead to the alliance of the player shown.

The weakness sits in how open hands over to the load event. For a player who is neither local nor already in the enemy slot, it sets playerType to 1, attaches refreshPlayerDataView to ENEMY_DATA_LOADED_EVENT and calls getPlayerByUid. The handler takes no arguments and reads whatever getPlayerInfoData(playerType) returns at that moment. Nothing records which id was asked for, so nothing can tell the right load from a wrong one.

Take an enemy slot holding "p9" and two calls, open("p1") and then open("p2") before any data arrives. Under the present lines refreshPlayerDataView is attached twice. When p1 arrives, both attachments run, because a delegate being raised works from the list it started with, and each run ends by detaching one. The panel now shows p1 and has no handler left. When p2 arrives nothing happens, so the user who asked for p2 keeps looking at p1.

Under the new lines the second open first calls stopWaiting, which detaches the handler for p1, and then startWaiting("p2") attaches it once. When p1 arrives, onEnemyDataLoaded compares waitingPlayerID, "p2", with the _id in the enemy slot, "p1", and returns while staying attached. When p2 arrives the ids match, so it detaches and draws. If p2 comes first, it is drawn and the later p1 finds no handler on this panel.

The same fault can reach across panels. The player sub menu gets its panel from instanceUI and calls open(playerID) on the result. If that creates a fresh panel each time, which I have not confirmed, two panels can be waiting side by side, and a load meant for one is drawn by both. Detaching in open would not cover that, because each panel only knows its own subscription. Comparing the id does cover it, so I want both measures.

Closing is the second gap. At present close only deactivates the game object, which does not touch a C# event subscription. A load arriving afterwards still runs the whole refresh on a hidden panel, and the leftover subscription adds to the next open. If the panel has been destroyed instead, the refresh writes to labels that are probably gone too, and Unity would then raise an exception in the middle of the event. So close has to stop the wait, and so does OnDestroy for panels that go away without close being called.

I considered OnDisable as a single place for both. It would also fire if some parent were switched off for a moment, and the panel would come back with its content hidden and nothing left to fill it. Tying the end of the wait to close and OnDestroy matches what actually ends the request from the user's point of view.

Another option is to pass the id through the event itself. That would change the event's signature and every other subscriber, which goes far beyond this panel. The slot already carries the _id, and open already compares against it to decide whether a request is needed. Moving that comparison into isInEnemySlot lets the handler use the same test, so the panel has one definition of "the slot holds this player".

That test relies on the id given to open being the same kind of value as _id. The present branches already depend on it, since they compare player_id with _id for both the local player and the enemy slot. It also relies on the slot being filled before the event is raised. That is probably so, because the present handler reads the player info straight away, but it is worth checking in the data system, since a mismatch would now leave the panel waiting rather than drawing the wrong person.

The alliance button has a related problem. allianceClick asks getPlayerInfoData(playerType) again at the time of the click, and for another player that means the enemy slot as it stands then. Suppose p2 is drawn with alliance "7", and the late p1 load then replaces the slot with a player in alliance "3". The present lines put "3" into searchAllianceID although the panel shows p2. With the new lines the refresh has kept "7" in shownAlliance, and that is what the search receives.

I keep the live read for the local player. Slot 0 is that player's own, so it cannot turn into somebody else, and if their alliance changes while the panel is open the current value is the better answer. Only other players use the remembered value. The two cases that act stay as they are: the local player with "-1" opens the panel, and another player with anything but "-1" opens it with a search.

shownAlliance goes back to "-1" at the start of every open. Should allianceClick somehow run while another player's data is still pending, it then does nothing, where the present lines would act on the player left over in the slot. close leaves the value alone, which matters little because allianceClick copies it into a local before calling close.

The order inside the handler matters. It calls stopWaiting before refreshPlayerDataView, so a drawing step that throws does not leave the subscription behind, as detaching at the end can. Clearing waitingPlayerID also covers a subtle case: if another listener closes this panel during the same raise, the handler may still be called once, but a null id never equals the slot's _id, so it returns. startWaiting sets the id and attaches before getPlayerByUid is called, so even an immediate answer would be accepted.

refreshPlayerDataView remains public and without parameters, and open keeps its signature, so the sub menu's call works unchanged. The refresh no longer detaches anything itself, because the wait is now ended by whoever owns it. A direct call to it during a pending load therefore no longer cancels that load. The description at the top of the class says that the refresh unsubscribes itself, which stops being true, so it has to be rewritten along with the behaviour.

Tests should pin the sequences rather than the labels. Opening p1 then p2 and delivering them in either order must end with p2 shown. An unrelated load during a wait must leave the content undrawn and the wait alive. Closing or destroying the panel before the load must mean no refresh runs. Opening the local player during a pending load must keep the local profile on screen. Finally, replacing the enemy slot after p2 is drawn and clicking the alliance button must still search for p2's alliance.

@@ -1,10 +1,12 @@
 /*
  * Shows a profile panel for the local player or another player, with name, level, alliance details
  * and a grid of drone, skill and ship icons. open picks the data slot (playerType) and either
- * draws at once or subscribes refreshPlayerDataView to the enemy-data-loaded event and requests
- * that player by id. refreshPlayerDataView fills the labels from that slot, rebuilds the grid
- * through createDroneAndSkills, then unsubscribes itself. allianceClick reads the same slot to
- * decide whether to open the alliance panel.
+ * draws at once or requests that player by id and waits for the enemy-data-loaded event.
+ * onEnemyDataLoaded ignores loads of any other player and draws only when the requested one has
+ * arrived. The wait ends when that happens, when open is called again, when the panel is closed
+ * or when it is destroyed. refreshPlayerDataView fills the labels from the slot and rebuilds the
+ * grid through createDroneAndSkills. allianceClick decides whether to open the alliance panel,
+ * using the alliance that was drawn when another player is shown.
  */
 using UnityEngine;
 using System;
@@ -25,13 +27,35 @@
 	/// </summary>
 	private int playerType = 0;
 
+	/// <summary>
+	/// Id of the player that was requested and has not arrived yet, or null when nothing is
+	/// pending. onEnemyDataLoaded is subscribed only while this is set.
+	/// </summary>
+	private string waitingPlayerID = null;
+
+	/// <summary>
+	/// Alliance id of the player drawn last, "-1" for none. The enemy slot can be refilled with
+	/// someone else while the panel is open, so the slot itself may not match what is shown.
+	/// </summary>
+	private string shownAlliance = "-1";
+
 	#region Initialize
 	void Awake() {
 	}
+
+	void OnDestroy() {
+		// The data system can outlive this panel, so a pending load must not call back into it.
+		stopWaiting();
+	}
 	#endregion
 
 	#region Main
 	public void open(string player_id) {
+		// A load still pending from an earlier open no longer matters; only the player asked for
+		// last may be drawn.
+		stopWaiting();
+		shownAlliance = "-1";
+
 		gameObject.SetActive(true);
 		viewRoot.SetActive(false);
 
@@ -40,31 +64,42 @@
 			playerType = 0;
 			refreshPlayerDataView();
 		}
-		else if( SceneSystem.DATA.dataList[(int)DataSystem.DataType.Enemy]!=null && player_id == SceneSystem.DATA.dataList[(int)DataSystem.DataType.Enemy][0]["_id"].ToString() ) {
+		else if( isInEnemySlot(player_id) ) {
 			// The Enemy slot already holds this id, so no request is needed.
 			playerType = 1;
 			refreshPlayerDataView();
 		}
 		else {
 			playerType = 1;
-			// The handler is attached before the request so the load event reaches it;
-			// refreshPlayerDataView detaches it once it has run.
-			SceneSystem.DATA.ENEMY_DATA_LOADED_EVENT += refreshPlayerDataView;
+			// The wait starts before the request so the load event reaches the handler;
+			// onEnemyDataLoaded ends it once this player has arrived.
+			startWaiting(player_id);
 			SceneSystem.DATA.getPlayerByUid(player_id, "player", SceneSystem.SCENE);			
 		}
 	}
 
 	public void close() {
+		// Deactivating does not detach event handlers, so the wait is ended explicitly.
+		stopWaiting();
 		gameObject.SetActive(false);
 	}
 
 	public void allianceClick() {
-		PlayerInfoData playerInfo = SceneSystem.DATA.getPlayerInfoData(playerType);
+		string alliance;
+
+		if( playerType == 0 ) {
+			// Slot 0 always belongs to the local player, so its current value is used.
+			alliance = SceneSystem.DATA.getPlayerInfoData(playerType).alliance;
+		}
+		else {
+			// The enemy slot may hold another player by now; the button belongs to the one shown.
+			alliance = shownAlliance;
+		}
 
 		// An alliance value of "-1" means no alliance. Only two cases act: the local player
 		// without one opens the panel, and another player with one opens it searching that
 		// alliance; all other cases do nothing.
-		if( playerInfo.alliance == "-1" ) {
+		if( alliance == "-1" ) {
 			if( playerType == 0 ) {
 				close();
 				SceneSystem.WORLD.GetComponent<SceneSystem>().instanceUI("ui/Panel (alliance)");	
@@ -73,7 +108,7 @@
 		else {
 			if( playerType != 0 ) {
 				close();
-				UIAllianceSystem.searchAllianceID = playerInfo.alliance;
+				UIAllianceSystem.searchAllianceID = alliance;
 				SceneSystem.WORLD.GetComponent<SceneSystem>().instanceUI("ui/Panel (alliance)");	
 			}
 		}
@@ -85,6 +120,9 @@
 		viewRoot.SetActive(true);
 
 		PlayerInfoData playerInfo = SceneSystem.DATA.getPlayerInfoData(playerType);
+
+		// Kept for allianceClick, which must act on the player drawn here.
+		shownAlliance = playerInfo.alliance;
 
 		playerDataParts.playerNameLabel.text	= playerInfo.name;
 		playerDataParts.playerLevelLabel.text	= playerInfo.level.ToString();
@@ -134,8 +172,47 @@
 				
 		// Drone and Skill Informatioin	
 		createDroneAndSkills();
-
-		SceneSystem.DATA.ENEMY_DATA_LOADED_EVENT -= refreshPlayerDataView;
+	}
+
+	/// <summary>
+	/// Handles the enemy-data-loaded event while a requested player is pending.
+	/// </summary>
+	private void onEnemyDataLoaded() {
+		// The event does not tell whose data arrived. A load of any other player is skipped and
+		// the wait goes on.
+		if( !isInEnemySlot(waitingPlayerID) ) { return; }
+
+		// The wait ends before drawing, so the handler is detached even if drawing fails.
+		stopWaiting();
+		refreshPlayerDataView();
+	}
+
+	/// <summary>
+	/// True when the Enemy slot is filled and its first entry is the given player.
+	/// </summary>
+	private bool isInEnemySlot(string player_id) {
+		return SceneSystem.DATA.dataList[(int)DataSystem.DataType.Enemy]!=null &&
+			player_id == SceneSystem.DATA.dataList[(int)DataSystem.DataType.Enemy][0]["_id"].ToString();
+	}
+
+	/// <summary>
+	/// Remembers the requested player and listens for loaded enemy data. open ends any earlier
+	/// wait first, so the handler is never attached twice.
+	/// </summary>
+	private void startWaiting(string player_id) {
+		waitingPlayerID = player_id;
+		SceneSystem.DATA.ENEMY_DATA_LOADED_EVENT += onEnemyDataLoaded;
+	}
+
+	/// <summary>
+	/// Forgets the requested player and detaches the handler; does nothing when no load is
+	/// pending.
+	/// </summary>
+	private void stopWaiting() {
+		if( waitingPlayerID == null ) { return; }
+
+		waitingPlayerID = null;
+		SceneSystem.DATA.ENEMY_DATA_LOADED_EVENT -= onEnemyDataLoaded;
 	}
 
 	private void createDroneAndSkills() {
